An observation container can report how many observations it holds, and its documentation says that number can be used to iterate over them, yet there is no way to reach them one by one. Asking by type returns only the earliest match, so a second observation of the same type is counted but can never be read. I want the container class to be directly enumerable in insertion order, and to hand out every observation of a requested type. Existing lookups and the count must give the same answers as today, and the documentation should describe what really works.

The documentation on `Count` says the number can be used to iterate over the observations if necessary. Nothing backs that up: `Count` returns the size of `_observations`, but the class implements only `IObservationContainer`, the list itself is private, and the lookup takes a type, not a position. A caller who follows the comment ends up with a loop bound and nothing to put inside the loop.

The lookup by type makes the gap worse. `GetObservation` walks the list and returns on the first element for which `observation is T` holds, and its comment openly says that the earlier one wins. That is a sensible rule for a method returning a single value, but it means that when two observations share one concrete type, no choice of `T` reaches the second: every type that fits the second fits the first as well. The container counts it and then keeps it out of reach.

Take a container built from two observations of the same type, `a1` and `a2`, in that order. Today `Count` is 2, `GetObservation` for that type gives `a1`, `HasObservation` gives true, and `a2` cannot be obtained at all. With the new members the first three answers are identical, `GetObservations` for the type yields `a1` then `a2`, and a `foreach` over the container yields the same two in the same order. Ask either version for a type that neither observation has and the single lookup gives null, `HasObservation` gives false, and the new typed query gives an empty sequence, not null.

An indexer would be the most literal way to honour the old comment, since it would pair with `Count`. I prefer implementing `IEnumerable<IObservation>`, because it gives `foreach` and the LINQ operators at once and leaves no out-of-range index to define. Exposing the list through a property would be shorter, but a caller could cast it back and alter the contents. The enumerator only reads, and so does the sequence that `OfType` returns.

Enumeration alone would let callers filter for themselves, but the question this class is built around is "which observations are of this type", so it should answer it for several matches too. Once `GetObservations` exists, it is the natural home for the matching rule. At present that rule is written twice, as an `is` test in a loop and as `OfType` in `HasObservation`, with a comment explaining why the two agree. I let both methods go through `GetObservations`, so the agreement follows from the structure.

Replacing the loop has to preserve its results exactly. `OfType` keeps the list order and `FirstOrDefault` stops at the first hit, so the earliest match still wins. When nothing matches, `FirstOrDefault` returns `default(T)`, which is what the loop falls through to. Null entries never satisfy `is`, and `OfType` skips them as well, so a list holding null followed by `a1` gives `a1` both before and after.

Null entries do need a decision for plain enumeration. `Count` includes them, since it is simply the list's count, so the enumerator passes them through: with null and `a1` it yields two items, matching a `Count` of 2. Dropping them silently would make the two disagree. The typed query leaves them out, and I state both facts in the documentation so that the difference is deliberate and easy to find.

`GetObservations` is evaluated lazily, which is safe as long as the list does not change once it is filled. The field is readonly, which fixes only the reference, but none of the members I touch modify the contents. The other thing to keep in mind is that the new members live on the class and not on `IObservationContainer`. Code holding only the interface has to cast to `IEnumerable<IObservation>` to enumerate. Widening the interface would probably break other implementers, so I leave that as a separate decision. Becoming enumerable can also change how serializers or assertion helpers treat the class, which still has to be checked where such tools are used.

Tests should pin down that enumeration follows insertion order and yields as many items as `Count`, including with a null entry. They should also cover two observations of one type both coming back from `GetObservations`, a shared base type or interface returning its subtypes in order, and a missing type giving an empty sequence. For the existing methods, first match wins, null for no match, and agreement between `GetObservation` and `HasObservation` are the results worth fixing in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -5,9 +6,10 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
    /// <summary>
-   /// Container object encapsulating list of observations.
+   /// Container object encapsulating list of observations. Enumerating the container gives all
+   /// observations in insertion order.
    /// </summary>
-   public class ObservationContainer : IObservationContainer
+   public class ObservationContainer : IObservationContainer, IEnumerable<IObservation>
    {
       private readonly List<IObservation> _observations;
 
@@ -33,17 +35,9 @@
       public T GetObservation<T> () where T : IObservation
       {
          // The first match in insertion order is returned, so when several observations fit T,
-         // such as a base type or interface shared by subtypes, the earlier one wins.
-         foreach (IObservation observation in _observations)
-         {
-            if (observation is T)
-            {
-               return (T) observation;
-            }
-         }
-         // For interface or class types this is null, as documented. A null entry never matches
-         // because "is" is false for null.
-         return default(T);
+         // such as a base type or interface shared by subtypes, the earlier one wins. Without a
+         // match the result is null for interface or class types, as documented.
+         return GetObservations<T>().FirstOrDefault();
       }
 
       /// <summary>
@@ -55,15 +49,16 @@
       /// <returns>Returns value indicating whether the observation exists or not.</returns>
       public bool HasObservation<T> () where T : IObservation
       {
-         // Gives the same answer as checking GetObservation for non-null, since OfType also skips
-         // null entries.
-         return _observations.OfType<T>().Any();
+         // Gives the same answer as checking GetObservation for non-null, since both rely on
+         // GetObservations for the matching.
+         return GetObservations<T>().Any();
       }
 
       /// <summary>
-      /// Gets the number of observations in the container. This can be used to iterate over
-      /// the observations if necessary. It is recommended to use <see cref="GetObservation{T}"/>
-      /// instead. This property is useful for string representations.
+      /// Gets the number of observations in the container, which is also the number of items
+      /// met when enumerating it. To read observations of a known type it is recommended to use
+      /// <see cref="GetObservation{T}"/> or <see cref="GetObservations{T}"/> instead. This
+      /// property is useful for string representations.
       /// </summary>
       public int Count
       {
@@ -71,5 +66,30 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns all observations of the specified type in insertion order. Use this instead of
+      /// <see cref="GetObservation{T}"/> when the container may hold several matches.
+      /// </summary>
+      /// <typeparam name="T">Type of the observations to be returned.</typeparam>
+      /// <returns>The matching observations without null entries; empty if there are none.</returns>
+      public IEnumerable<T> GetObservations<T> () where T : IObservation
+      {
+         return _observations.OfType<T>();
+      }
+
+      /// <summary>
+      /// Returns an enumerator over all entries in insertion order. Null entries are included,
+      /// so the number of items always equals <see cref="Count"/>.
+      /// </summary>
+      public IEnumerator<IObservation> GetEnumerator()
+      {
+         return _observations.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
    }
 }
